The navigation transforms give a stylesheet no way to receive values from the page. All three TransformXML forms run the stylesheet with no arguments, so every xsl:param keeps its default. A menu stylesheet therefore cannot be told which channel is current, what depth to stop at, or which label to show. Callers are left to splice such values into the XML string before transforming. Each transform form should accept stylesheet parameters, with a simple way to supply them by name. Existing calls must behave exactly as they do now.

All three TransformXML overloads end the same way. They load an XslTransform and call Transform with null as the argument list: Transform(xpd, null, xtw) for the two string-input forms and Transform(xmlNav, null, xtw) for the XmlDocument form. A null argument list means the processor binds no external values. Every top-level xsl:param in the stylesheet falls back to its select expression or to an empty string. That is the whole gap: the helper's job is to turn navigation XML into markup with a stylesheet, and it cannot pass the stylesheet even one value.

This matters for navigation in particular. A stylesheet that draws a channel tree usually needs to know something the XML may not carry, such as the current channel for highlighting, a maximum depth, or a caption. Today the only way in is to change the XML string before calling. That couples every caller to the XML layout and duplicates the same string surgery in each place.

The XSLT API already has the right vehicle. XsltArgumentList lives in System.Xml.Xsl, which the file already imports, and the Transform calls already accept it in the slot where null is passed now. So the core change is small and mechanical. Each overload gains a twin with a trailing XsltArgumentList parameter, the body moves into the twin and passes the list through, and the old signature becomes a one-line delegation that passes null.

I prefer delegation over copying the bodies because of how the overloads handle errors. The file-path overload catches everything and returns an Error element built from ex.Message and ex.InnerException. The reader overloads rethrow. Keeping one body per input kind keeps those two behaviours in one place each. The parameterless call then passes exactly the null it passes today, so its output cannot drift from what the parameterised form would give with no arguments.

I also consider the other route the code suggests: leave the signatures alone and have callers inject values into strXML. That keeps the API small but pushes the problem outward, and it does nothing for the XmlDocument overload short of mutating the caller's document. An optional parameter with a default of null is tempting too. But it would change the compiled signature of methods other code already binds to, whereas an extra overload leaves the existing ones exactly as they are.

Overload resolution needs a check. The delegating calls pass a literal null as the third argument. In TransformXML(strXML, strXSLFile, null) the second argument is a string, and among the three-argument forms only the (string, string, XsltArgumentList) one takes a string there. The same reasoning holds for the XmlTextReader and XmlDocument forms, so none of the delegations is ambiguous. Two-argument calls still bind to the two-argument methods because those are unchanged. I avoid a params string[] overload of TransformXML itself. A caller writing TransformXML(xml, file, null) would then face two candidates whose third parameter types do not convert to each other, and that call would stop compiling.

Building an XsltArgumentList by hand is a little clumsy. AddParam wants a namespace URI, which is String.Empty for ordinary xsl:param names. AddParam also refuses a name already present in the list. So I add two small helpers next to the transforms. SetParameter puts one value on a list under the empty namespace. It first removes any earlier value under that name, so the last value set wins instead of throwing. It turns a null value into an empty string, so AddParam never receives a null it may not accept, and the parameter still counts as supplied. CreateArgumentList takes alternating names and values as params string[] and feeds each pair through SetParameter. A caller can then write CreateArgumentList("CurrentChannel", channelName, "Depth", "2") inline.

Edge cases for the helpers. CreateArgumentList with no arguments, or with an explicit null array, returns an empty list. An empty list behaves like today's null: every parameter keeps its default. An odd number of strings has no sensible reading, so it throws an ArgumentException naming the parameter rather than silently dropping the last name. SetParameter with a null list throws ArgumentNullException, and with a null or empty name throws ArgumentException. Those checks guard inputs the new method itself defines, so they are part of the feature. Values are passed through as objects, so a caller can still hand SetParameter a number, a boolean or an XPathNavigator when a stylesheet needs a typed parameter. CreateArgumentList covers the common string case only.

Here is a concrete example. Take a stylesheet with a top-level xsl:param named CurrentChannel with no select, and a template that writes a selected class when a node's name equals $CurrentChannel. Today TransformXML(xml, "/xsl/nav.xsl") runs with $CurrentChannel equal to the empty string, so nothing is ever marked selected. With TransformXML(xml, "/xsl/nav.xsl", CreateArgumentList("CurrentChannel", "News")) the parameter evaluates to "News" and the matching item gets the class. The two-argument call keeps producing exactly what it produces today, because it now forwards null into the same body.

A second example concerns the helpers alone. CreateArgumentList("Depth", "2", "Depth", "3") gives a list whose Depth value is "3", because the second SetParameter removes the first value before adding. A plain AddParam sequence would have thrown on the duplicate name. CreateArgumentList("Depth") throws ArgumentException before any transform runs.

Behaviour of the existing methods stays the same. The file-path overload still maps the path with Server.MapPath, still parses the string with DTD parsing and a null resolver, and still returns the Error element on failure. Its comments remain true, since the parameterised body is the same code. The reader overloads still rethrow. The doc comments on the old overloads get a sentence saying that stylesheet parameters keep their defaults, and the class summary gains a mention of parameters. GetDisplayName, RemoveHTML and DisplayAsHTML are untouched, so the known expectations that GetDisplayName("12^News|Archive") gives "News Archive" and RemoveHTML("a<b>c</b>") gives "ac" still hold.

One interaction with the error path deserves a note. If a caller passes a parameter the stylesheet does not declare, XSLT ignores it, so no new error text can arise from that. A value of a type XSLT cannot represent fails inside Transform. In the file-path form that failure becomes the usual Error element, and in the reader forms it propagates, matching how each form already treats transform failures.

Tests should pin down several things. The two-argument file-path form and the three-argument form with null must give identical output for the same stylesheet. A stylesheet that echoes $CurrentChannel must output the supplied value through each of the three parameterised overloads. CreateArgumentList must reject an odd count and return an empty, usable list for no arguments. SetParameter called twice with one name must leave the second value in place, and SetParameter with a null value must bind an empty string rather than throw.

Nothing outside this file needs to change. Existing callers probably use only the two-argument forms and keep compiling against them unchanged. Pages that want to pass navigation context can adopt the new overloads one at a time.

@@ -11,18 +11,32 @@
 namespace VelleDor.Web.UI.WebControls
 {
 	/// <summary>
-	/// Generic transformation helper.
+	/// Generic transformation helper. Transforms can optionally pass named parameters to the stylesheet.
 	/// </summary>
 	public class NavigationHelper
 	{
 
 	    /// <summary>
 	    /// Generate an XML object and then transform it using the specified XSL file.
+	    /// Stylesheet parameters keep their default values.
 	    /// </summary>
 	    /// <param name="strXML">XML Sting that will be transformed.</param>
 	    /// <param name="strXSLFile">XSLT file that will transform the XML Sting.</param>
 	    /// <returns>Transformed XML</returns>
 	    public static string TransformXML(string strXML, string strXSLFile)
+	    {
+		    return TransformXML(strXML, strXSLFile, null);
+	    }
+
+	    /// <summary>
+	    /// Generate an XML object and then transform it using the specified XSL file, passing the
+	    /// given parameters to the stylesheet.
+	    /// </summary>
+	    /// <param name="strXML">XML Sting that will be transformed.</param>
+	    /// <param name="strXSLFile">XSLT file that will transform the XML Sting.</param>
+	    /// <param name="xslArgs">Stylesheet parameters, or null to use the stylesheet defaults.</param>
+	    /// <returns>Transformed XML</returns>
+	    public static string TransformXML(string strXML, string strXSLFile, XsltArgumentList xslArgs)
 	    {
 		    // The writer below appends into this builder, so the result is read from it once the
 		    // transform is done.
@@ -46,7 +60,7 @@
 			    // Load and transform failures do not throw here; the returned text becomes an
 			    // Error element holding the exception message and the inner exception.
 			    xsl.Load(strXSLFile);
-			    xsl.Transform(xpd, null, xtw);
+			    xsl.Transform(xpd, xslArgs, xtw);
 		    }
 		    catch (Exception ex)
 		    {
@@ -65,11 +79,25 @@
 
 	    /// <summary>
 	    /// Generate an XML object and then transform it using the specified XSL reader.
+	    /// Stylesheet parameters keep their default values.
 	    /// </summary>
 	    /// <param name="strXML">XML Sting that will be transformed.</param>
 	    /// <param name="xmlXSL">XSL reader that will transform the XML Sting.</param>
 	    /// <returns>Transformed XML</returns>
 	    public static string TransformXML(string strXML, XmlTextReader xmlXSL)
+	    {
+		    return TransformXML(strXML, xmlXSL, null);
+	    }
+
+	    /// <summary>
+	    /// Generate an XML object and then transform it using the specified XSL reader, passing the
+	    /// given parameters to the stylesheet.
+	    /// </summary>
+	    /// <param name="strXML">XML Sting that will be transformed.</param>
+	    /// <param name="xmlXSL">XSL reader that will transform the XML Sting.</param>
+	    /// <param name="xslArgs">Stylesheet parameters, or null to use the stylesheet defaults.</param>
+	    /// <returns>Transformed XML</returns>
+	    public static string TransformXML(string strXML, XmlTextReader xmlXSL, XsltArgumentList xslArgs)
 	    {
 		    StringBuilder sb = new StringBuilder();
 		
@@ -85,7 +113,7 @@
 			    // Unlike the file-path overload, failures propagate to the caller instead of being
 			    // returned as text.
 			    xsl.Load(xmlXSL);
-			    xsl.Transform(xpd, null, xtw);
+			    xsl.Transform(xpd, xslArgs, xtw);
 		    }
 		    catch (Exception ex)
 		    {
@@ -97,12 +125,26 @@
 	    }
         /// <summary>
         /// Generate an XML object and then transform it using the specified XSL file.
+        /// Stylesheet parameters keep their default values.
         /// </summary>
         /// <param name="xmlNav">XML object that will be transformed.</param>
         /// <param name="xmlXSL">XSL object that will transform the XML object.</param>
         /// <returns>Transformed XML</returns>
         public static string TransformXML(XmlDocument xmlNav, XmlReader xmlXSL)
         {
+            return TransformXML(xmlNav, xmlXSL, null);
+        }
+
+        /// <summary>
+        /// Generate an XML object and then transform it using the specified XSL file, passing the
+        /// given parameters to the stylesheet.
+        /// </summary>
+        /// <param name="xmlNav">XML object that will be transformed.</param>
+        /// <param name="xmlXSL">XSL object that will transform the XML object.</param>
+        /// <param name="xslArgs">Stylesheet parameters, or null to use the stylesheet defaults.</param>
+        /// <returns>Transformed XML</returns>
+        public static string TransformXML(XmlDocument xmlNav, XmlReader xmlXSL, XsltArgumentList xslArgs)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Configure to transform C# string
@@ -115,7 +157,7 @@
                 xsl.Load(xmlXSL);
                 // The document is transformed directly, so the caller's XmlDocument is used
                 // without re-parsing any string.
-                xsl.Transform(xmlNav, null, xtw);
+                xsl.Transform(xmlNav, xslArgs, xtw);
             }
             catch (Exception ex)
             {
@@ -123,6 +165,57 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a stylesheet argument list from alternating parameter names and values.
+        /// </summary>
+        /// <param name="vstrNamesAndValues">Parameter names, each followed by its value.</param>
+        /// <returns>Argument list ready to pass to TransformXML.</returns>
+        public static XsltArgumentList CreateArgumentList(params string[] vstrNamesAndValues)
+        {
+            XsltArgumentList xslArgs = new XsltArgumentList();
+
+            if (vstrNamesAndValues == null)
+            {
+                return xslArgs;
+            }
+
+            if (vstrNamesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameter names and values must be given in pairs.", "vstrNamesAndValues");
+            }
+
+            for (int i = 0; i < vstrNamesAndValues.Length; i += 2)
+            {
+                SetParameter(xslArgs, vstrNamesAndValues[i], vstrNamesAndValues[i + 1]);
+            }
+
+            return xslArgs;
+        }
+
+        /// <summary>
+        /// Sets a stylesheet parameter, replacing any value already given under the same name.
+        /// </summary>
+        /// <param name="xslArgs">Argument list that receives the parameter.</param>
+        /// <param name="strName">Name of the xsl:param in the stylesheet.</param>
+        /// <param name="objValue">Value for the parameter; null is passed as an empty string.</param>
+        public static void SetParameter(XsltArgumentList xslArgs, string strName, object objValue)
+        {
+            if (xslArgs == null)
+            {
+                throw new ArgumentNullException("xslArgs");
+            }
+
+            if (strName == null || strName.Length == 0)
+            {
+                throw new ArgumentException("A parameter name is required.", "strName");
+            }
+
+            // AddParam refuses a name that is already present, so any earlier value is dropped first
+            // and the last value set wins.
+            xslArgs.RemoveParam(strName, String.Empty);
+            xslArgs.AddParam(strName, String.Empty, objValue == null ? String.Empty : objValue);
         }
 
         /// <summary>
